Moving a colour tile with the keyboard goes one pixel per W, A, S or D press, so moving it across a large panel takes dozens of presses. Holding Shift should move it in larger steps, with an adjustable step size, while plain presses still move one pixel.

Today ucColorItem_KeyDown checks e.KeyCode against D, A, W and S and changes Left or Top by a fixed 1, then returns. Any other key is ignored. The modifiers are never looked at, so Shift+D behaves exactly like D: a tile at Left 40 goes to 41 either way. Fine positioning works, but there is no coarse keyboard move. The only other way to move the tile is dragging the body with the mouse, which is exactly what keyboard nudging is there to avoid.

I want to keep the existing four-branch shape and only swap the literal 1 for a step chosen once at the top of the handler: e.Shift picks the larger step, otherwise 1. KeyEventArgs already reports Shift, and KeyCode stays Keys.D when Shift is held, so no new key handling is needed. Arrow keys would also have been an option, but a UserControl treats them as navigation keys and would need extra input-key handling. Staying with WASD keeps the change within the existing handler. The large step belongs in a private field with a public property next to LowerWidthLimit and LowerHeightLimit, in the same get/set style. The default is 10, so callers that never set it still get a useful coarse move.

For edge cases, I clamp the setter so that zero or negative values are stored as 1. Otherwise Shift could freeze the tile or reverse the direction of a key. Ctrl and Alt are still not inspected, so Shift+Ctrl+D moves by the large step and Ctrl+D by one pixel, as Ctrl+D does today. The summary above the handler currently says the keys move by one pixel, so I update it to describe both steps.

With the tile at Left 40, D still gives 41. Shift+D now gives 50 instead of 41. With the step set to 0, Shift+A from Left 40 gives 39. Existing keyboard tests that press plain keys and expect three presses to move three pixels per direction still hold. A new test should press Shift+A at (100,50) and expect (90,50), and it should pin down the clamp on the setter.

@@ -217,6 +217,22 @@
             Outline.Hide();
         }
 
+        private int _iShiftNudgeStep = 10;
+        /// <summary>
+        /// Pixels that one W, A, S or D press moves the tile while Shift is held; values below one
+        /// are stored as one.
+        /// </summary>
+        public int ShiftNudgeStep
+        {
+            get
+            {
+                return _iShiftNudgeStep;
+            }
+            set
+            {
+                _iShiftNudgeStep = value < 1 ? 1 : value;
+            }
+        }
         public int LowerWidthLimit
         {
             get
@@ -276,29 +292,30 @@
         public delegate void MovingAcrossColorItemHandler(object sender, EventArgs e, object extra);
 
         /// <summary>
-        /// W, A, S and D move the tile by one pixel up, left, down and right, and other keys are
-        /// ignored.
+        /// W, A, S and D move the tile up, left, down and right, by one pixel or by ShiftNudgeStep
+        /// pixels while Shift is held, and other keys are ignored.
         /// </summary>
         private void ucColorItem_KeyDown(object sender, KeyEventArgs e)
         {
+            int step = e.Shift ? _iShiftNudgeStep : 1;
             if(e.KeyCode == Keys.D)
             {
-                this.Left +=1;
+                this.Left +=step;
                 return;
             }
             if(e.KeyCode == Keys.A)
             {
-                this.Left -=1;
+                this.Left -=step;
                 return;
             }
             if(e.KeyCode == Keys.W)
             {
-                this.Top -=1;
+                this.Top -=step;
                 return;
             }
             if(e.KeyCode == Keys.S)
             {
-                this.Top +=1;
+                this.Top +=step;
                 return;
             }
         }
